When the arm lacks one of its expected child objects, or the scene lacks the rope pieces, the lasso fails with a bare null or index error, sometimes only once it is used. It should fail at startup instead, saying which object is missing.

Awake looks up ddcontroller, LinePoint and Sphere as a chain, and nothing checks any result. If ddcontroller is absent, the next Find runs on null and throws a NullReferenceException that names nothing. If only Sphere is absent, Awake finishes quietly with _fake null. The rope lookups are just as silent: FindObjectsOfType can return an empty or one-element array and FindObjectOfType can return null, although the comment there says Update relies on the first two handles. That surfaces later, for instance at _rope.Width = 0 when a click ends.

All six objects are required, so I want Awake to be the one place that complains. Null checks where the fields are used would leave a lasso that half works and hides a broken scene. Throwing fits better than logging and carrying on: a missing ddcontroller or LinePoint already throws in Awake, and Unity disables a component whose Awake throws, so an incomplete lasso stays off rather than failing again during use. The three child lookups share one small helper, which reports the object carrying the lasso, the child name and the parent searched.

Take an arm whose LinePoint has no Sphere. Today Awake succeeds and _fake is null; afterwards Awake throws a message saying no child "Sphere" was found under "LinePoint". With one RopeHandles and a VerletSolver in the scene, today _ropeHandles has length 1 and index 1 is out of range when Update reaches for it; afterwards the message says 1 RopeHandles and a VerletSolver were found. Two or more handles with a solver pass as before, and which two are used does not change.

The visible difference is that a lasso missing Sphere or rope parts now fails at load even if nobody clicks it. Other code sets canMove and reads beingClicked; both remain accessible, but beingClicked will probably stay false on a lasso that is switched off. Tests should pin down each missing child, zero and one handle, a missing solver, and a complete scene that raises nothing.

@@ -39,12 +39,17 @@
         {
             _targetPosition = transform.position;
             _armTransform = PlayerRig.Instance.Arm.transform;
-            _ddcontroller = _armTransform.Find("ddcontroller");
-            _line = _ddcontroller.Find("LinePoint");
-            _fake = _line.Find("Sphere");
+            _ddcontroller = FindRequiredChild(_armTransform, "ddcontroller");
+            _line = FindRequiredChild(_ddcontroller, "LinePoint");
+            _fake = FindRequiredChild(_line, "Sphere");
             // Update uses the first two RopeHandles found as the rope's start and end.
             _ropeHandles = FindObjectsOfType<RopeHandles>();
             _rope = FindObjectOfType<VerletSolver>();
+            if (_ropeHandles.Length < 2 || _rope == null)
+            {
+                throw new System.InvalidOperationException(name + ": ClickHoldLassoTeleport needs two active RopeHandles and a VerletSolver in the scene, but found "
+                    + _ropeHandles.Length + " RopeHandles and " + (_rope == null ? "no" : "a") + " VerletSolver.");
+            }
         }
 
         protected override void Update()
@@ -107,6 +112,16 @@
             _rope.Width = 0;
         }
 
+        private Transform FindRequiredChild(Transform parent, string childName)
+        {
+            Transform child = parent.Find(childName);
+            if (child == null)
+            {
+                throw new System.InvalidOperationException(name + ": ClickHoldLassoTeleport found no child \"" + childName + "\" under \"" + parent.name + "\".");
+            }
+            return child;
+        }
+
         void Teleport()
         {
             PlayerRig.Instance.transform.position = _targetPosition;
